Field controls lose layout settings they are given. Configured caption and input alignments are overwritten with left during initialization. A width assigned to the input or the caption loses its unit, so 50% can come back as 50px, and assigning an empty width stores zero. An input without its own width claims 98% of the row even when the caption has a configured width. Form authors should get the layout they ask for: specified alignments kept, assigned widths keeping their unit, an empty width clearing the setting, and the input taking only what a caption beside it leaves.

I see three places where a layout setting goes in and something else comes out: the alignment defaults in `InitializeConfiguration`, the `InputWidth` and `LabelWidth` setters, and the fallback width in `ValueCell`. They have one effect in common, which is that the rendered cells do not follow what the form author asked for, so I treat them as one piece of work.

The alignment case is the plainest. The switch on `captionPosition` has three arms, and each of them assigns `LEFT` to both `inputAlignment` and `labelAlignment`. After it, both Specified flags are forced to true. Nothing asks whether an alignment was already specified, although the options around it do ask that before taking a default. A configuration that arrives with `inputAlignment` set to `RIGHT` and its flag set therefore leaves with `LEFT`.

Since every arm does the same thing, the switch carries no information. I replace it with two independent checks on `inputAlignmentSpecified` and `labelAlignmentSpecified`, each falling back to `LEFT`. Unconfigured fields end up as they do now, while the `RIGHT` in the example survives. Running the initialization twice is also safe, because the second pass finds both flags set. For the input cell the comment beside `_valueCell.Align` says the configured alignment applies only to editable fields, and I keep that rule.

The width problem comes from storage. The configuration has a number for the input, a number for the label and a single `widthUnit` for both. The `InputWidth` setter stores only the numeric part. With `widthUnit` at `PX`, assigning 50% stores 50, and the getter then builds `Unit.Pixel(50)`, which renders as 50px. The `LabelWidth` setter has the same shape and the same loss.

The obvious repair is to update `widthUnit` in the setter. I reject it because the unit is shared: a label configured as 120 pixels would silently turn into 120% as soon as somebody assigned a percentage to the input. Splitting the unit in the model would be cleaner, but that type belongs to the configuration, which is probably stored or exchanged elsewhere, and I do not want to alter its format for a rendering concern.

So the control itself remembers the assigned `Unit`, one field for the input and one for the label. The number still goes into the configuration as before, so code that reads `inputWidth` directly finds the same value there. The getter hands the number and the remembered width to `ResolveWidth`, which prefers the remembered one and otherwise interprets the number through `widthUnit`, exactly as both getters do today. In the example, 50% now reads back as 50%, and a label configured at 120 pixels stays at 120px.

A remembered value can go stale if the configuration is replaced or its number is written directly. `ResolveWidth` therefore uses the assigned width only while its value equals the configured number. If 50% was assigned and the configuration later says 200 in `PX`, the result is 200px. The remaining gap is a new configuration that happens to hold the same number in a different unit. In that case the earlier assignment wins, which I accept as rare and harmless compared with the bookkeeping needed to rule it out.

Rounding needs care for that comparison to work. The configuration holds a whole number, produced by `Convert.ToInt16`, so `RoundWidth` applies the same conversion before the width is remembered. Assigning 12.6% stores 13 and reads back as 13%, not as a fraction that never matches. The loss of the fraction is what happens already, and I leave it alone.

An empty `Unit` has the value 0, and today the setters store that 0 and mark it as specified, so the field ends up with a zero width. Somebody who assigns an empty width wants no width. The flag now follows `!value.IsEmpty`, so the setting is cleared and the normal fallback applies. An explicit zero such as 0px is not empty and stays a specified width.

Keeping the unit exposes another point: a width may now come back in em or points. The cells write the width into the HTML `width` attribute, which is meant for pixels and percentages. `ApplyCellWidth` keeps using the attribute for those two and puts any other unit into the cell's style. An empty width writes nothing, as the label cell already behaves. Both cell builders go through this helper, so they cannot drift apart.

Next is the fallback in `ValueCell`. Without an input width the cell always asks for 98%. That number makes sense only beside a 1% marker and a 1% label. If the label is configured at 30 percent, the row asks for 1 + 30 + 98, which is 129%, and the browser has to shrink something, probably the caption. `GetRemainingWidth` subtracts the marker and the label from 100, which gives 69% here and still gives 98% for the 1% label.

The other label cases need their own answers. When the caption is on `TOP` it does not share the row with the input, so the 98% stays. It also stays when the label has no width at all. When the label has a fixed width, no percentage can be worked out on the server, so the input cell gets no width and the table layout should hand it the rest. A label of 99% or more would leave nothing or a negative share, so the result never goes below 1%. I also tie the marker's literal 1% to the constant used in the subtraction, so the sum stays honest if that column is ever resized.

The public surface keeps its signatures, which matters because the scheduler places `LabelCell` and `ValueCell` straight into its own rows and also calls `WrapInTable`. Those calls compile as before and change only where a configured setting was being ignored. Derived controls that assign a width in one unit while the configuration declares another will now render in the assigned unit. That is the intent, but such assignments should be checked, and so should any code that combines `inputWidth` and `widthUnit` on its own.

Tests should pin the round trips: 50% under `PX` reads back as 50%, a neighbouring 120 pixel label keeps its unit, and an empty assignment clears the specified flag. For initialization, a specified `RIGHT` survives on either side while an unspecified alignment becomes `LEFT`. For the cells, I would check 98% with the 1% label, 69% with a 30% label beside the input, 98% with that same label on `TOP`, no width attribute beside a pixel label, and an em width appearing in the style.

@@ -7,7 +7,8 @@
  * masking methods are the points a derived control can replace; here they give a plain panel, do
  * nothing, or pass text through. WrapInTable and its cell builders lay out the required marker,
  * caption and input in an HTML table according to caption position, width, edit state and error
- * state.
+ * state. The configuration has one widthUnit for both widths, so a width assigned through
+ * InputWidth or LabelWidth is also remembered on the control together with its own unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 		/// The child added in OnInit; it stays null until then.
 		/// </summary>
 		private Control m_baseControl;
+		/// <summary>
+		/// The widths last assigned through InputWidth and LabelWidth, in whole numbers and with
+		/// their own unit type. Empty when nothing was assigned.
+		/// </summary>
+		private Unit m_assignedInputWidth = Unit.Empty;
+		private Unit m_assignedLabelWidth = Unit.Empty;
+
+		/// <summary>
+		/// Share of the row taken by the required marker cell.
+		/// </summary>
+		private const int REQUIRED_CELL_PERCENTAGE = 1;
+		/// <summary>
+		/// Share of the row taken by the value cell when no caption width limits it.
+		/// </summary>
+		private const int DEFAULT_VALUE_CELL_PERCENTAGE = 98;
 
 		public ConcreteFieldControl()
 		{}
@@ -70,27 +86,19 @@
 				_control.captionPositionSpecified = true;
 			}
 
-			// Every branch sets both alignments to LEFT, so after initialization they are left
-			// whatever the caption position. Their Specified flags are forced true even if
-			// alignments were configured earlier.
-			switch (_control.captionPosition)
-			{
-				case KS_CAPTION_POSITION.LEFT:
-                    _control.inputAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
-                    _control.labelAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
-					break;
-				case KS_CAPTION_POSITION.TOP:
-				case KS_CAPTION_POSITION.RIGHT:
-                    _control.inputAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
-                    _control.labelAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
-					break;
-				default:
-                    _control.inputAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
-                    _control.labelAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
-					break;
-			}
-			_control.inputAlignmentSpecified = true;
-            _control.labelAlignmentSpecified = true;
+			// Both alignments default to LEFT whatever the caption position. An alignment that was
+			// configured earlier is kept.
+			if (!_control.inputAlignmentSpecified)
+			{
+				_control.inputAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
+				_control.inputAlignmentSpecified = true;
+			}
+
+			if (!_control.labelAlignmentSpecified)
+			{
+				_control.labelAlignment = KS_GLOBAL_ALIGNMENT.LEFT;
+				_control.labelAlignmentSpecified = true;
+			}
 
 			// ------------------------------------------------------
 			// State initializations
@@ -322,7 +330,7 @@
 		/// <summary>
 		/// This setter and the Protected, Disabled, Required and DisplayPrompt setters mark their
 		/// Specified flag, so a later InitializeConfiguration keeps the value instead of replacing
-		/// it.
+		/// it. The InputAlignment and LabelAlignment setters do the same.
 		/// </summary>
 		public bool EditMode
 		{
@@ -459,21 +467,52 @@
 			return T;
 		}
 
+		/// <summary>
+		/// Writes a width to a table cell. Pixels and percentages go to the width attribute, which
+		/// knows no other unit; anything else goes to the style. An empty width writes nothing.
+		/// </summary>
+		private static void ApplyCellWidth(HtmlTableCell _cell, Unit _width)
+		{
+			if (_width.IsEmpty)
+				return;
+
+			if (_width.Type == UnitType.Pixel || _width.Type == UnitType.Percentage)
+				_cell.Width = _width.ToString();
+			else
+				_cell.Style.Add(HtmlTextWriterStyle.Width, _width.ToString());
+		}
+
+		/// <summary>
+		/// The width of a value cell that has no input width of its own. Example: beside a 30%
+		/// caption and the 1% required marker it is 69%.
+		/// </summary>
+		private Unit GetRemainingWidth()
+		{
+			Unit _labelWidth = this.LabelWidth;
+
+			// A caption on TOP has its own row and takes nothing from the value cell.
+			if (_labelWidth.IsEmpty || this.ControlConfiguration.captionPosition.Equals(KS_CAPTION_POSITION.TOP))
+				return Unit.Percentage(DEFAULT_VALUE_CELL_PERCENTAGE);
+
+			// Beside a fixed caption width the share is unknown here, so the browser assigns it.
+			if (_labelWidth.Type != UnitType.Percentage)
+				return Unit.Empty;
+
+			return Unit.Percentage(Math.Max(1, 100 - REQUIRED_CELL_PERCENTAGE - _labelWidth.Value));
+		}
+
 		public virtual HtmlTableCell ValueCell(Control _control)
 		{
 			HtmlTableCell _valueCell = new HtmlTableCell();
 			// InputAlignment gives the configured alignment only for editable fields.
 			_valueCell.Align = this.InputAlignment;
 
-			// A configured input width is used as it is; otherwise the cell takes 98% of the row.
-			if (!this.InputWidth.Equals(Unit.Empty))
-			{
-				_valueCell.Width = this.InputWidth.ToString();
-			}
-			else
-			{
-				_valueCell.Width = "98%";
-			}
+			// A configured input width is used as it is; otherwise the cell takes what the caption
+			// and the required marker leave of the row.
+			Unit _inputWidth = this.InputWidth;
+			if (_inputWidth.IsEmpty)
+				_inputWidth = this.GetRemainingWidth();
+			ApplyCellWidth(_valueCell, _inputWidth);
             _valueCell.Height = Unit.Percentage(100).ToString();
 			_valueCell.VAlign = "middle";
 			_valueCell.NoWrap = true;
@@ -503,10 +542,7 @@
 				_lc.Align = this.LabelAlignment;
 				_lc.VAlign = "top";
                 _lc.Height = Unit.Percentage(100).ToString();
-				if (!this.LabelWidth.Equals(Unit.Empty))
-				{
-					_lc.Width = this.LabelWidth.ToString();
-				}
+				ApplyCellWidth(_lc, this.LabelWidth);
 				// A field marked as an error gets the marked caption CSS class; otherwise fixed
 				// inline colour and font styles are applied.
 				if (this.ControlConfiguration.isMarkedAsErrorSpecified && this.ControlConfiguration.isMarkedAsError)
@@ -556,7 +592,7 @@
 				HtmlTableCell _rc = new HtmlTableCell();
 				_rc.Align = "right";
 				_rc.VAlign = "top";
-                _rc.Width = "1%";
+                _rc.Width = Unit.Percentage(REQUIRED_CELL_PERCENTAGE).ToString();
                 _rc.Height = Unit.Percentage(100).ToString();
 				// The indicator appears only for an editable, required, unprotected field that has
 				// a caption. Any other field gets a non-breaking space, so the column is still
@@ -587,23 +623,18 @@
 			{
 				if (this.ControlConfiguration.inputWidthSpecified)
 				{
-					// widthUnit is shared by the input and label widths, so both are pixels or
-					// both are percentages.
-					if(this.ControlConfiguration.widthUnit.Equals(KS_UNIT_TYPE.PX))
-						return Unit.Pixel(this.ControlConfiguration.inputWidth);
-					else
-						return Unit.Percentage(this.ControlConfiguration.inputWidth);
+					return this.ResolveWidth(this.ControlConfiguration.inputWidth, m_assignedInputWidth);
 				}
 				return Unit.Empty;
 			}
 			set
 			{
-				// Only the numeric part of the Unit is stored, rounded to a 16-bit integer. Its
-				// unit type is dropped and widthUnit is left as it is, so 50% set while widthUnit
-				// is PX reads back as 50px. A value outside the Int16 range throws
-				// OverflowException.
-				this.ControlConfiguration.inputWidth = System.Convert.ToInt16(value.Value);
-				this.ControlConfiguration.inputWidthSpecified = true;
+				// The configuration takes the number, rounded to a 16-bit integer, and the control
+				// remembers the unit. widthUnit is left as it is, because the label width shares
+				// it. An empty Unit clears the setting.
+				m_assignedInputWidth = RoundWidth(value);
+				this.ControlConfiguration.inputWidth = System.Convert.ToInt16(m_assignedInputWidth.Value);
+				this.ControlConfiguration.inputWidthSpecified = !value.IsEmpty;
 			}
 		}
 
@@ -613,10 +644,7 @@
 			{
 				if (this.ControlConfiguration.labelWidthSpecified)
 				{
-					if (this.ControlConfiguration.widthUnit.Equals(KS_UNIT_TYPE.PX))
-						return Unit.Pixel(this.ControlConfiguration.labelWidth);
-					else
-						return Unit.Percentage(this.ControlConfiguration.labelWidth);
+					return this.ResolveWidth(this.ControlConfiguration.labelWidth, m_assignedLabelWidth);
 				}
 
 				// With neither width specified, side captions get a 1% label cell and TOP captions
@@ -631,9 +659,37 @@
 			}
 			set
 			{
-				this.ControlConfiguration.labelWidth = System.Convert.ToInt16(value.Value);
-				this.ControlConfiguration.labelWidthSpecified = true;
-			}
+				// Stored in the same way as InputWidth.
+				m_assignedLabelWidth = RoundWidth(value);
+				this.ControlConfiguration.labelWidth = System.Convert.ToInt16(m_assignedLabelWidth.Value);
+				this.ControlConfiguration.labelWidthSpecified = !value.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a width to the whole number the configuration can hold and keeps its unit type.
+		/// </summary>
+		private static Unit RoundWidth(Unit _width)
+		{
+			if (_width.IsEmpty)
+				return Unit.Empty;
+			return new Unit(System.Convert.ToInt16(_width.Value), _width.Type);
+		}
+
+		/// <summary>
+		/// Gives a configured width its unit. The assigned width is used while it still matches the
+		/// configured number; otherwise the number came from the configuration itself and
+		/// widthUnit, shared by both widths, decides between pixels and percentages.
+		/// </summary>
+		private Unit ResolveWidth(int _configuredWidth, Unit _assignedWidth)
+		{
+			if (!_assignedWidth.IsEmpty && _assignedWidth.Value == _configuredWidth)
+				return _assignedWidth;
+
+			if (this.ControlConfiguration.widthUnit.Equals(KS_UNIT_TYPE.PX))
+				return Unit.Pixel(_configuredWidth);
+			else
+				return Unit.Percentage(_configuredWidth);
 		}
 
 		public virtual string InputAlignment
